The interface has no way to show the player how likely a ranged shot is to land before they commit to it. The hit chance is worked out only inside the shot itself. Provide a side-effect-free estimate for a shooter and a target cell that matches the odds the real shot uses.

Today the hit chance exists only as a local inside Perform. Perform reads the target's evasion, which is forced to 1 when the target is frozen. It feeds evasion and the shooter's accuracy into a logistic curve scaled by Math.Max(1, evasion), then rolls against the result. CanShoot already answers "may I shoot here" without side effects, but nothing answers "how likely is it to hit". A caller wanting to show odds would have to copy the formula, the frozen rule and the ranged-skill accuracy bonus, and that copy would drift.

I plan to move the curve and the evasion lookup into one private static helper that takes the stage, the target and the accuracy. Perform will call it in place of its inline formula, and a new public static estimate will call it as well, so both share one definition. I keep the accuracy calculation where it is. CanShoot and Perform each already compute it, and pulling that into a shared helper as well would grow the change past its purpose. The estimate first defers to CanShoot, so out-of-sight cells, cells out of reach and a shooter with no ammo all report 0. An empty cell also reports 0, since there is nothing to hit. A shooter with a RevivalRage buff reports 1, matching Perform, which skips the roll entirely in that case. The estimate covers the hit only, not the block, so a raging target still shows a chance of 1 against a raging shooter even though the shot will be blocked.

Perform will now build the Abilities for armor first and read evasion inside the helper through a second Abilities. Both reads should be pure lookups, so the outcome and the random draws stay the same. The curve's explanatory comment moves to the helper.

Take accuracy 10 against evasion 5. The inline formula gives about 0.98, and the estimate gives the same 0.98. Against a frozen target with evasion 5, evasion counts as 1, so both give almost 1. A test should check that the estimate is 0 for an empty cell and for a target CanShoot rejects, and 1 under rage.

@@ -61,6 +61,30 @@
             return false;
         }
 
+        // Chance that a shot at tgtPos hits, without rolling or spending anything: 0 when the shot
+        // is not possible or the cell is empty, 1 for a raging shooter. Blocking is not included.
+        public static double EstimateHitChance(Stage stage, Actor actor, IntVec2 tgtPos)
+        {
+            Actor target = stage.GetActorAt(tgtPos);
+            if (target == null || !CanShoot(stage, actor, tgtPos))
+                return 0.0;
+            if (actor.AnyBuff(buff => buff.RevivalRage))
+                return 1.0;
+            int accuracy = new Abilities(stage.GameConfig, actor).CalcAccuracy();
+            if (actor.Skill == HeroSkill.ranged)
+                accuracy += stage.GameConfig.Ivariables.skill_ranged_bonus_accuracy;
+            return CalcHitProbability(stage, target, accuracy);
+        }
+
+        // A logistic curve in accuracy minus evasion, scaled by evasion: equal values give 0.5,
+        // and accuracy 10 against evasion 5 gives about 0.98. Max(1, …) keeps the divisor positive
+        // when evasion is 0 or less. A frozen target has evasion 1.
+        private static double CalcHitProbability(Stage stage, Actor target, int accuracy)
+        {
+            int evasion = target.IsFrozen() ? 1 : new Abilities(stage.GameConfig, target).CalcEvasion ();
+            return 1.0 / (1.0 + Math.Exp(-4.0 * (accuracy - evasion) / Math.Max(1, evasion)));
+        }
+
         public override int EnergyCost { get { return Stage.GameConfig.Ivariables.energy_cost_ranged_attack; } }
 
         public override ActionResult Perform(List<EventBase> events)
@@ -153,13 +177,9 @@
             }
 
             Abilities targetAbilities = new Abilities(Stage.GameConfig, target);
-            int evasion = target.IsFrozen() ? 1 : targetAbilities.CalcEvasion ();
             int armor = targetAbilities.CalcArmor();
 
-            // A logistic curve in accuracy minus evasion, scaled by evasion: equal values give
-            // 0.5, and accuracy 10 against evasion 5 gives about 0.98. Max(1, …) keeps the divisor
-            // positive when evasion is 0 or less.
-            double hitProbability = 1.0 / (1.0 + Math.Exp(-4.0 * (accuracy - evasion) / Math.Max(1, evasion)));
+            double hitProbability = CalcHitProbability(Stage, target, accuracy);
             // A raging shooter always hits, with no roll.
             bool isHit = isRevivalRage || Stage.Rnd.NextDouble() <= hitProbability;
             int damage = 0;
